Scene builders are found by reflection over methods marked with the scene attribute, and nothing checks that what is found can be used. A marked method whose parameters Build cannot supply, for example one taking an int, is registered anyway and only fails when its scene is loaded, with a bare reflection error. Two methods marking the same scene name resolve silently to whichever the runtime lists last. Marks with no name or a blank name are ignored without a word. These faults should surface together, naming the methods involved, the first time the scene registry is used. There should also be a way to list every scene that can be built.

Today the `Builders` property walks the static methods of `Scenes`, public and non-public, reads their scene attributes, and writes `builders[n] = m` for each name. It never looks at the method itself. `Build` then decides how to call it from `builder.GetParameters().Length == 1`: with one parameter it passes `new object[] { name }`, and otherwise it passes null. That rule only works for the two shapes the attribute comment promises, no parameter or the name as the one parameter, and nothing enforces either shape.

Take a marked method `Scenes.Map(int level)` under the name "MapScene". Today `Has("MapScene")` returns true and `Build("MapScene")` reaches `builder.Invoke(null, new object[] { "MapScene" })`. Reflection then refuses to turn the string into an int and throws an ArgumentException. That exception comes from argument conversion, not from inside the method, so it is not a TargetInvocationException and the filtered catch does not unwrap it. The bare reflection error escapes from scene loading, far from the attribute that caused it. A method with two parameters fails in the same way, with a parameter count exception, because `Build` passes null when the length is not one.

The second weakness is duplicates. If two methods both carry `[Scene("MenuScene")]`, the dictionary keeps the one written last. The order of `GetMethods` is not defined, so which builder wins is not defined either, and nothing reports it. Since `Scenes` is partial and its builders probably sit in several files, this can happen when someone copies a builder and forgets to rename its attribute. The third weakness is marks that name nothing. `[Scene()]` gives an empty array and registers nothing, and `[Scene("")]` registers a scene that nobody can mean. Both pass without notice.

What I want is that the registry, when it is first built, checks every marked method and every name, gathers all the faults, and throws one exception that lists them. The registry is built lazily, so the first use of `Has` or `Build` is what triggers it. The program sets `Engine.sceneBuilder = Scenes.Build` and then loads the boot scene, so a broken mark anywhere shows up at startup rather than when its own scene is finally opened. Collecting every fault before throwing matters. Otherwise fixing one mark only reveals the next one on the following run.

I keep `MethodInfo` as the stored value and leave `Build`'s body alone. I could convert each builder into an `Action<string>` delegate, which would also drop the TargetInvocationException unwrapping. But `Delegate.CreateDelegate` to `Action` requires a void return, and a builder that returns something works today because `Invoke` discards the result. Turning that into a fault would break builders that work. Checking only what `Build` actually depends on keeps every working builder working.

So the shape check asks only what `Build` needs. The method takes no parameter, or exactly one whose type can hold a string. For that I test `ps[0].ParameterType.IsAssignableFrom(typeof(string))` rather than requiring the type to be string exactly. A builder declared with an object parameter is called correctly today, and it should stay accepted. `ref string` and `out string` have by-ref parameter types that a string is not assignable to, and `Invoke` would not pass the name through them the way the builder expects, so they are rejected. Generic method definitions cannot be invoked at all, so `ContainsGenericParameters` is a fault too. The return type is not checked.

Names are checked per method. An attribute with a null or empty names array is reported as naming no scene. A null or empty string among the names is reported as a blank scene. A name already registered to a different method produces a fault that names the scene and both methods. If the same method lists a name twice, that is harmless, and I let it through instead of reporting a conflict of a method with itself. A method whose shape is wrong has none of its names registered. A second, correct method with the same name therefore does not also produce a duplicate fault; the shape fault is already there and is the real problem.

Messages need to point at the code. I describe a method as its class, name and parameter type names, because overloads share a name. For the `Map` example above, the exception text becomes "Scene builders are wrong:" followed by "Scenes.Map(Int32) must take no parameter or the scene name as a string". For the duplicate example it contains a line like `scene "MenuScene" is marked on both Scenes.A() and Scenes.B()`. The order of the two methods follows `GetMethods` and may vary, which is fine for a message.

The property builds into a local dictionary and assigns `builders` only when there are no faults. After a failure the field stays null, so every later use of `Has` or `Build` throws the same complete report, not a half-filled registry that would make some scenes look missing. I use InvalidOperationException because the problem is in how the program is put together, not in any argument a caller passed.

This is a change callers can notice. When any mark is wrong, `Has` and `Build` now throw on first use where before they answered. A command that checks `Scenes.Has(name)` before loading a level would get that exception. That is intended: the same program already failed for the broken scene, only later and less clearly. When every mark is correct, nothing changes. `Has` answers as before, `Build` invokes as before with the same parameter-count rule, and it still returns false for unknown names.

I also considered requiring the boot scene name to have a builder. It is tempting, because the program loads `Boot` first. But whether the engine tolerates a boot scene that is not built by code is its own decision, and `Build` already reports that case by returning false. I leave it out so that this check does not change behaviour beyond the faults it is about.

For listing, I add a public property that returns the registered names in ordinal order, in a fresh array each time. Then a command or a debug menu can show what can be loaded without reaching into the private dictionary, and a caller that sorts or changes the array cannot disturb the registry. It goes through `Builders`, so it raises the same faults as `Has`.

Some comments have to change with this. The attribute's comment has to state the one-builder-per-name rule and the exact shapes. The `Builders` comment has to say that it validates and throws. The comment on `Build` currently says only that it returns false when no builder knows the name, so it also has to mention the throw. The `ExceptionServices` import stays, because `Build` keeps its unwrapping.

A test should mark a throwaway method with an int parameter, a second method sharing a name with an existing builder, and an attribute with no names. It should assert that one InvalidOperationException lists all three, and that a builder taking object is still accepted. Because the registry is static and cached, such a test would need to reset the field between cases or run the checks on a separate type. That is a reason to keep the registration step and the shape check as separate static helpers that take the method and the fault list.

@@ -7,7 +7,8 @@
 
 namespace Player
 {
-	// Marks a static method of Scenes as the builder of the named scenes; it may take the scene name as its one parameter.
+	// Marks a static method of Scenes as the builder of the named scenes; it takes no parameter, or the scene name as its one parameter
+	// (of a type a string fits). Each name has one builder; Scenes throws at its first use when a marked method breaks these rules.
 	[AttributeUsage(AttributeTargets.Method)]
 	sealed class SceneAttribute : Attribute
 	{
@@ -21,17 +22,22 @@
 
 		static Dictionary<string, MethodInfo> builders;
 
-		// The builder of each scene name.
+		// The builder of each scene name, found on first use. A marked method that Build can not call, a blank name
+		// or a name marked on two methods stops it: the exception lists every such fault, instead of one showing only when its scene loads.
 		static Dictionary<string, MethodInfo> Builders
 		{
 			get
 			{
 				if (builders == null)
 				{
-					builders = new Dictionary<string, MethodInfo>();
+					Dictionary<string, MethodInfo> found = new Dictionary<string, MethodInfo>();
+					List<string> faults = new List<string>();
 					foreach (MethodInfo m in typeof(Scenes).GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 						foreach (SceneAttribute a in m.GetCustomAttributes<SceneAttribute>())
-							foreach (string n in a.names) builders[n] = m;
+							Register(m, a, found, faults);
+					if (faults.Count > 0)
+						throw new InvalidOperationException("Scene builders are wrong:\n" + string.Join("\n", faults.ToArray()));
+					builders = found;
 				}
 				return builders;
 			}
@@ -39,7 +45,20 @@
 
 		public static bool Has(string name) => Builders.ContainsKey(name);
 
+		// The names of all scenes that have a builder, in ordinal order (a new array each time, for listing what can be loaded).
+		public static string[] Names
+		{
+			get
+			{
+				string[] all = new string[Builders.Count];
+				Builders.Keys.CopyTo(all, 0);
+				Array.Sort(all, StringComparer.Ordinal);
+				return all;
+			}
+		}
+
 		// Engine.sceneBuilder: makes the named scene's objects; false when no builder knows the name.
+		// Like Has, its first call throws, listing the faults, when a marked builder is wrong.
 		public static bool Build(string name)
 		{
 			if (!Builders.TryGetValue(name, out MethodInfo builder)) return false;
@@ -47,6 +66,31 @@
 			catch (TargetInvocationException e) when (e.InnerException != null) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
 			return true;
 		}
+
+		// Adds m to found as the builder of a's names, or notes in faults why it can not be one.
+		static void Register(MethodInfo m, SceneAttribute a, Dictionary<string, MethodInfo> found, List<string> faults)
+		{
+			string shape = Shape(m);
+			if (shape != null) { faults.Add(Describe(m) + " " + shape); return; }
+			if (a.names == null || a.names.Length == 0) { faults.Add(Describe(m) + " names no scene"); return; }
+			foreach (string n in a.names)
+				if (string.IsNullOrEmpty(n)) faults.Add(Describe(m) + " names a blank scene");
+				else if (found.TryGetValue(n, out MethodInfo other) && other != m) faults.Add("scene \"" + n + "\" is marked on both " + Describe(other) + " and " + Describe(m));
+				else found[n] = m;
+		}
+
+		// Why Build can not call m, or null when it can: m takes nothing, or one parameter that the scene name (a string) fits.
+		static string Shape(MethodInfo m)
+		{
+			if (m.ContainsGenericParameters) return "is generic";
+			ParameterInfo[] ps = m.GetParameters();
+			if (ps.Length == 0 || (ps.Length == 1 && ps[0].ParameterType.IsAssignableFrom(typeof(string)))) return null;
+			return "must take no parameter or the scene name as a string";
+		}
+
+		// The method's class, name and parameter types, to tell overloads apart in the faults.
+		static string Describe(MethodInfo m) =>
+			m.DeclaringType.Name + "." + m.Name + "(" + string.Join(", ", Array.ConvertAll(m.GetParameters(), p => p.ParameterType.Name)) + ")";
 
 		// An object, under parent when one is given (local position zero).
 		public static GameObject Obj(string name, GameObject parent = null)
